A channel extension knows its channels and its offset, but offers no way to get from a device channel number such as 3 to the matching channel, or back. Callers must do the offset arithmetic themselves, which invites off-by-one mistakes. Let a channel extension object answer both questions, giving null when the number or channel is not its own. Existing members and the interface stay as they are.

The class holds Channels and ChannelOffset side by side, yet nothing in it combines the two into a channel number. Someone who has a channel number as the device counts it has to subtract the offset, subtract one more because the collection is zero-based, and check the bounds. The numbering rule is already in use: JsonParser builds an extension with a count of 2 and an offset of i, then fills Channels[0] from the entry ch followed by i + 1 and Channels[1] from the one for i + 2. So a channel's number is the offset plus its position plus one, and that rule belongs next to the data it depends on.

I want two small public methods, FindChannel for number to channel and GetChannelNumber for the reverse. Both work from ChannelOffset and the order in Channels. I could look at each channel's own Offset instead, but whether that value is shared by all channels or differs per channel has to be checked in the channel class, and position plus ChannelOffset needs no such assumption. The price is that a collection taken over from outside must be in device order without gaps. That is probably true of parsed data, and the comment on the lookup should say it. ChannelOffset has only a getter, so channels added at the front later would shift the numbers; I accept that, because the numbering is defined by the order.

Take an extension with two channels and an offset of 2. Today Channels[3] throws for a caller who forgets the offset, and Channels[1] quietly yields number 4 to one who only subtracts it. With the new lookup, 3 gives Channels[0], 4 gives Channels[1], and 2 or 5 gives null. In the other direction, Channels[1] gives 4, and a channel that is not in the collection gives null. I prefer null to an exception because a caller with several extensions can ask each one in turn, and a nullable int avoids a magic number for "not mine".

The Bluetooth connection classes create extensions by passing null for the channels, so Channels can be null on a perfectly ordinary object. Such an extension owns no channel, and both methods should answer null there too. GetChannelNumber relies on IndexOf, so it follows whatever equality the channel type defines; if that compares by value, an equal channel from elsewhere would also match, which is worth checking.

I leave IChannelExtension alone, since other implementers may exist. Code holding only the interface, including the result of Clone, therefore needs the concrete type to use the lookup. Tests should pin the numbers just below, at both ends of and just above the range for a nonzero offset, an offset of 0 where number 1 is the first channel, the round trip for every channel, a foreign channel, and an extension built from null.

@@ -1,7 +1,8 @@
 /*
  * Holds the channels of one channel extension together with the smallest channel offset among
  * them. The channels are either created from a count and offset or taken over from a collection,
- * which is also how Clone builds its copy.
+ * which is also how Clone builds its copy. A channel's number on the device follows from the
+ * offset and its position in the collection, and can be looked up in both directions.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -55,6 +56,35 @@
             return new ChannelExtension(channels);
         }
 
+        /// <summary>
+        /// Finds a channel by its one-based number on the device. With a ChannelOffset of 2, number 3
+        /// is the first channel of this extension. The channels are expected in device order and
+        /// without gaps. Returns null if the number does not belong to this extension.
+        /// </summary>
+        public IChannel FindChannel(int channelNumber)
+        {
+            if (Channels == null)
+                return null;
+            int index = channelNumber - ChannelOffset - 1;
+            if (index < 0 || index >= Channels.Count)
+                return null;
+            return Channels[index];
+        }
+
+        /// <summary>
+        /// The reverse of FindChannel: gives the one-based number of a channel on the device, or
+        /// null if the channel does not belong to this extension.
+        /// </summary>
+        public int? GetChannelNumber(IChannel channel)
+        {
+            if (Channels == null)
+                return null;
+            int index = Channels.IndexOf(channel);
+            if (index < 0)
+                return null;
+            return ChannelOffset + index + 1;
+        }
+
         public int ChannelOffset { get; }
         private void InitChannels(int count, int offset)
         {
